The bill action tests check each effect by rereading the lists, but every read stops at page 1 with 40 rows. A receipt, application or split further down looks missing, so a check that something has left a list can pass while it is still there. A check that something is present can fail for no real reason.

The tests should judge presence and absence over the whole list, however many pages it spans. A list that never ends must fail the test rather than hang it. Reading across page boundaries should have its own test.

The helpers `Registered` and `Unregistered` each send one query with `CurrentPag = 1` and `PagNum = 40` and hand back the `BillID` values of whatever comes back. `OutApplyStatus` does the same for applications and then picks one with `Single`. The split test writes the same page-1 query inline against the state-1 split list. So four reads share one limit, and the comment on `Registered` already admits it: a receipt past the first 40 would look absent to the membership asserts.

The two directions of that limit are not equally bad. When an item that should be present sits on page 2, the test fails, and somebody looks into it and finds the paging. When an item that should be gone sits on page 2, the absence check passes, and nobody looks. A test that says a cancelled receipt has left the registered list is then only saying that it is not among the first 40.

Take a registered list of 45 receipts with the interesting one at position 43. Today `Registered` returns 40 IDs and that receipt is not among them, so an absence check is satisfied although the service still lists it. Once the helper reads on, it gets 40 rows from page 1 and 5 from page 2, returns all 45 IDs, and the same check fails as it should. With 12 receipts in the list, both ways send one request and return the same 12 IDs.

The cheap remedy would be a larger `PagNum`. That only moves the cliff, and it asks the service for a page size that these tests have no reason to believe it honours; a service may well cap it. Keeping 40 rows and moving `CurrentPag` forward uses the query the way its two fields suggest, and it leaves the first request exactly as it is now.

I want the walk in one place, since four copies of a loop would drift apart. `ReadAllPages` takes two delegates: one reads the page the condition currently points at, the other moves the condition on. The row type differs between the four queries, so the method is generic, and the compiler infers the type from the query's return value. That also suits the split query, whose row type the test leaves to `var`.

A single delegate taking a page number would look slightly tidier. However, it would need a variable of a fixed integer type assigned to `CurrentPag`, and the present lines only ever assign it the literal 1, which fits several integer types. Incrementing the property itself works whichever of them it is, and the page number stays in the condition object, where it belongs. Each helper builds one condition per call, so no page position leaks from one read into the next.

The stop rule is a page with fewer than 40 rows. The alternative, reading until an empty page arrives, would cost an extra request on every list, including the short ones. With the short-page rule, an additional request happens only when the total is an exact multiple of 40. A list of exactly 40 rows reads page 1, finds it full, asks for page 2 and gets nothing. I expect the services to answer a page past the end with an empty list, but that still has to be checked once a list in the fixture grows that far.

The loop also needs an upper bound. If a service ignored `CurrentPag` and kept answering with the same full page, an unbounded walk would run until memory gave out, and a hanging test is harder to diagnose than a failing one. I set the limit at 25 pages, which is 1000 rows, and throw an `InvalidOperationException` naming the limit when the last allowed page is still full. A list that really holds 1000 rows or more would also hit it, which I accept for test data; the constant is easy to raise.

`OutApplyStatus` keeps `Single`, and its meaning becomes stricter. It now throws if the application is missing from every page, or if it appears twice anywhere in the list, for instance once on page 1 and again on page 2. A duplicate of that sort is invisible today. The split lookup gains the same property for receipt 1014. Both rely on the service returning rows in a steady order between two requests, which is probably so, because nothing in these helpers changes data between pages.

Nothing about the checks themselves is loosened. The split test still expects a quantity of 2 and still expects `NewBillID` among the registered receipts, only now among all of them. The file's opening comment and the comments on the three helpers describe the page-1 limit, so they would become false and have to be reworded to describe the full read.

The walk deserves a test that does not depend on how many receipts the fixture happens to hold, since short lists never reach page 2. Feeding it the numbers 1 to 85 gives pages of 40, 40 and 5; the result must equal the whole sequence in order, and the page must have moved on twice. Under the current page-1 reading, the same source would yield just 1 to 40.

Two more cases pin down the edges. Exactly 40 numbers must come back as 40 rows after one step to an empty second page, which guards the comparison against taking a full page for the last one. A source that returns the same full page for ever must end in the exception. I use plain integer sequences for all three, so they touch neither the services nor the shared fixture data, and they cannot disturb the receipts that the other tests work on.

@@ -1,13 +1,15 @@
 /*
  * Drives the synchronous bill services that register and cancel receipts, apply to take a receipt
  * out of the warehouse, withdraw that application, confirm a dispatch fee and split a receipt.
- * Each effect is then checked by reading the query services again. The three private helpers each
- * fetch only page 1 at 40 rows per page, so a receipt or application counts as present only if it
- * falls on that first page. Each test works on receipt IDs the other tests leave alone, because
+ * Each effect is then checked by reading the query services again, page after page at 40 rows per
+ * page, so a receipt or application counts as absent only if no page of its list holds it. Each
+ * test that changes data works on receipt IDs the other tests leave alone, because
  * xUnit keeps one fixture for the whole class and the services share its data between tests. The
  * out-application test also reads the fixture server's OutApply table directly to see what was
  * stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
 using BillProtocol.Zenvovel.VO.BillResultVO;
@@ -21,6 +23,12 @@
     /// <summary>Register/cancel, out-warehouse application, split. Each test works on its own receipts.</summary>
     public class BillActionTests : IClassFixture<BillStandIn>
     {
+        /// <summary>Rows asked for per page; a page with fewer rows is the last one.</summary>
+        private const int PageRows = 40;
+
+        /// <summary>Most pages one list may span before the read is given up as endless.</summary>
+        private const int MaxPages = 25;
+
         /// <summary>
         /// xUnit creates this class fixture once and shares it with every test here; its Server
         /// exposes the table rows the requests changed.
@@ -37,31 +45,56 @@
         }
 
         /// <summary>
-        /// Returns the BillIDs on page 1 of the registered list at 40 rows per page, so a receipt
-        /// past the first 40 would look absent to the membership asserts below.
+        /// Returns the BillIDs on all pages of the registered list, so a receipt missing here is
+        /// missing from the whole list.
         /// </summary>
         private static long[] Registered()
         {
-            return new RegisterBillQueryService().QueryRegisterBillBySync(new RegisterBillQueryConditionVO { CurrentPag = 1, PagNum = 40 }).Select(b => b.BillID).ToArray();
-        }
-
-        /// <summary>
-        /// Same page-1, 40-row read as Registered, over the unregistered list.
+            RegisterBillQueryConditionVO condition = new RegisterBillQueryConditionVO { CurrentPag = 1, PagNum = PageRows };
+            return ReadAllPages(() => new RegisterBillQueryService().QueryRegisterBillBySync(condition), () => condition.CurrentPag++)
+                .Select(b => b.BillID).ToArray();
+        }
+
+        /// <summary>
+        /// Same all-pages read as Registered, over the unregistered list.
         /// </summary>
         private static long[] Unregistered()
         {
-            return new UnRegisterBillQueryService().QueryUnRegisterBillBySync(new UnRegisterBillConditionVO { CurrentPag = 1, PagNum = 40 }).Select(b => b.BillID).ToArray();
-        }
-
-        /// <summary>
-        /// Reads one out-warehouse application's status from page 1 of the application list; Single
-        /// throws if the ID is missing or appears twice, so that fails the test instead of yielding
-        /// a default status.
+            UnRegisterBillConditionVO condition = new UnRegisterBillConditionVO { CurrentPag = 1, PagNum = PageRows };
+            return ReadAllPages(() => new UnRegisterBillQueryService().QueryUnRegisterBillBySync(condition), () => condition.CurrentPag++)
+                .Select(b => b.BillID).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one out-warehouse application's status from all pages of the application list;
+        /// Single throws if the ID is missing or appears twice, so that fails the test instead of
+        /// yielding a default status.
         /// </summary>
         private static short OutApplyStatus(long outBillApplyID)
         {
-            return new ApplyOutBillQueryService().QueryApplyOutBillBySync(new ApplyOutBillCoditionVO { CurrentPag = 1, PagNum = 40 })
+            ApplyOutBillCoditionVO condition = new ApplyOutBillCoditionVO { CurrentPag = 1, PagNum = PageRows };
+            return ReadAllPages(() => new ApplyOutBillQueryService().QueryApplyOutBillBySync(condition), () => condition.CurrentPag++)
                 .Single(a => a.OutBillApplyID == outBillApplyID).ApplyStatus;
+        }
+
+        /// <summary>
+        /// Collects the rows of every page. readPage fetches the current page and nextPage moves on
+        /// to the following one; the read ends at the first page that is not full.
+        /// </summary>
+        private static List<TRow> ReadAllPages<TRow>(Func<IEnumerable<TRow>> readPage, Action nextPage)
+        {
+            List<TRow> all = new List<TRow>();
+            for (int page = 1; page <= MaxPages; page++)
+            {
+                int before = all.Count;
+                all.AddRange(readPage());
+                if (all.Count - before < PageRows)
+                {
+                    return all;
+                }
+                nextPage();
+            }
+            throw new InvalidOperationException("The list is still returning full pages at page " + MaxPages);
         }
 
         [Fact]
@@ -81,6 +114,25 @@
             RegisterBillResponseVO unknown = new RegisterBillService().RegisterBillBySync(new RegisterBillConditionVO { BillID = 9999 });
             Assert.Equal(-998310000001, unknown.Result.RetCode);
             Assert.Equal("仓单不存在", unknown.Result.RetMessage);
+        }
+
+        [Fact]
+        public void ReadsListsAcrossPages()
+        {
+            // 85 rows make pages of 40, 40 and 5, so the read moves on twice and keeps the order.
+            int page = 0;
+            List<int> rows = ReadAllPages(() => Enumerable.Range(1, 85).Skip(page * PageRows).Take(PageRows), () => page++);
+            Assert.Equal(Enumerable.Range(1, 85), rows);
+            Assert.Equal(2, page);
+
+            // One exactly full page needs a second, empty one to show that the list has ended.
+            page = 0;
+            rows = ReadAllPages(() => Enumerable.Range(1, PageRows).Skip(page * PageRows).Take(PageRows), () => page++);
+            Assert.Equal(Enumerable.Range(1, PageRows), rows);
+            Assert.Equal(1, page);
+
+            // A source that repeats a full page for ever is given up instead of hanging the test.
+            Assert.Throws<InvalidOperationException>(() => ReadAllPages(() => Enumerable.Range(1, PageRows), () => page++));
         }
 
         [Fact]
@@ -149,7 +201,8 @@
             Assert.Equal(4, new GetIntervalNumService().GetIntervalNumBySync(new GetIntervalNumConditionVO { BilID = 1014 }).IntervalNum);
             // The split appears in the state-1 split list with quantity 2, and its NewBillID is
             // itself a registered receipt.
-            var split = new SpearateBillQueryService().QuerySpearateBillBySync(new SpearateBillQueryConditonVO { CurrentPag = 1, PagNum = 40, BillState = 1 })
+            SpearateBillQueryConditonVO condition = new SpearateBillQueryConditonVO { CurrentPag = 1, PagNum = PageRows, BillState = 1 };
+            var split = ReadAllPages(() => new SpearateBillQueryService().QuerySpearateBillBySync(condition), () => condition.CurrentPag++)
                 .Single(s => s.BillID == 1014);
             Assert.Equal(2, split.SplitBillQty);
             Assert.Contains(split.NewBillID, Registered());
